Every enemy of the CEnemy2 kind fires the same burst: five shots, five degrees between neighbouring directions, then a pause of 2. None of these can be set, so an easier or harder variant needs another class. Let level code choose, per enemy, the number of shots in a burst (one to five, with anything outside pulled to the nearer limit), the angle between neighbouring directions in degrees, and the pause after the burst. The first shot must still go straight at the player. Enemies that set nothing must behave exactly as they do today.

The burst's shape is fixed by literals in shoot. The angles are the aim minus ToRadians of 5, -5, 10 and -10, the burst ends when burstBulletCount reaches 5, and nextBurstTimer is then set to 2. The constructor sets only score and the two running counters, so nothing on the object describes what kind of burst it fires. Anyone who wants a gentler enemy for an early level, or a wider fan for a late one, has to copy the class or change the numbers for every enemy at once.

I want three values on the enemy itself: how many shots, how far apart, and how long the pause is. They belong on the instance rather than in constants, because the game loop keeps these enemies in an array and builds each with just the game object. Keeping the constructor signature and giving the three values their present numbers there means that construction, and the rule test that expects nextBurstTimer to equal 2 after shooting, both carry on as before.

The pause is a plain float, burstPause, in whatever unit update receives as time, since that is what nextBurstTimer is measured in. The angle is a plain float in degrees, fanStep, because the present numbers are written in degrees and converted with ToRadians. Neither needs a guard: a step of zero stacks every shot on the aim, a negative one merely swaps which side is fired first, and a pause of zero lets the next burst begin as soon as the per-shot cooldown allows.

The shot count does need limits. There are exactly five angle fields, and the last case sends the bullet along shotrotation5. A count of six would reach a sixth step with no angle behind it, which would use up a cooldown and play the bullet sound without firing anything. So burstSize is a property that pulls its value into the range 1 to 5. Zero or a negative number becomes 1, which matches what the end-of-burst check would do anyway, since the counter has already been raised when it is compared.

I considered dropping the five fields and working out each angle from the shot number, which would allow bursts of any length. But shotrotation1 to shotrotation5 are public, and other code may read them, so I would have to keep filling them beside a second calculation. That is two sources for one fact, in exchange for longer bursts that nothing here asks for. Keeping the five angles and letting a burst stop early is the smaller and clearer step.

The order of the fan stays as it is: the aim first, then one step to each side, then two steps to each side. A burst of three or one is therefore symmetrical round the aim, while a burst of two or four has one more shot on the minus side. I could shift even bursts by half a step to centre them, but then no shot would go at the player's position, and the first shot being the aimed one is worth more. The property's comment states the lean so that a level author is not surprised.

Take an enemy whose aim works out at 0 degrees. Today it fires at 0, -5, +5, -10 and +10, and after the fifth shot nextBurstTimer becomes 2. With nothing set, the new lines give the same five directions and the same 2. They are the same floats too, since doubling the converted 5 degrees is exact and equals the converted 10. With burstSize 3, fanStep 15 and burstPause 4, the shots go out at 0, -15 and +15, the third one raises the counter to 3, and the timer is set to 4 with the counter back at 0.

Changing the values in the middle of a burst should also be harmless. All five angles are computed on the first shot whatever the size, so raising burstSize from 3 to 5 after one shot still finds valid directions for the extra two. Lowering it works because the check is "at least" rather than "equal": going from 5 to 2 after three shots ends the burst on the fourth. A new fanStep takes effect with the next burst, since the angles are fixed at the start of each one.

Several comments state the old numbers as fact: the header speaks of five-shot bursts and the fifth shot, the angle comment lists degrees, and the end of the burst mentions a pause of 2 and five spaced shots. They all have to describe the settings instead. The per-shot cooldown still comes from bulletType.shootSpeed, so spacing within a burst is not part of this.

A test should pin the defaults first: five shots, the directions above and a timer of 2. Then it should run a three-shot burst with its own step and pause, checking shotrotation2 and shotrotation3 against the aim, and that the timer is set on the third shot and not on the second. Last, it should assign 0 and 9 to burstSize and read back 1 and 5. Between shots such a test has to bring curshootSpeed back to zero, because shoot does nothing until then.

@@ -1,7 +1,8 @@
 /*
- * An animated enemy that scrolls with the level and fires five-shot fan bursts at the nearest
- * player. shoot fires one bullet each time the per-shot cooldown reaches zero, using angles
- * computed on the first shot of the burst, and after the fifth shot it pauses for a burst timer
+ * An animated enemy that scrolls with the level and fires fan bursts of up to five shots at the
+ * nearest player. The burst's size, angle step and pause can be set on each enemy. shoot fires
+ * one bullet each time the per-shot cooldown reaches zero, using angles computed on the first
+ * shot of the burst, and after the last shot of the burst it pauses for a burst timer
  * that update counts down. init needs anim to be assigned beforehand, because it reads the
  * animation's texture to centre the origin.
  */
@@ -30,11 +31,38 @@
         /// Fan angles in radians, computed once at the start of each burst.
         /// </summary>
         public float shotrotation1,shotrotation2,shotrotation3,shotrotation4,shotrotation5;
+        /// <summary>
+        /// Upper limit of burstSize: there is one fan angle for each of these shots.
+        /// </summary>
+        private const int maxBurstSize = 5;
+        private int burstShots;
+        /// <summary>
+        /// Shots fired in each burst, 5 by default. Values outside 1 to 5 are pulled to the nearer
+        /// limit. The first shot is always the aimed one, so an even size has one more shot on the
+        /// minus side of the fan than on the plus side.
+        /// </summary>
+        public int burstSize
+        {
+            get { return burstShots; }
+            set { burstShots = Math.Max(1, Math.Min(maxBurstSize, value)); }
+        }
+        /// <summary>
+        /// Degrees between neighbouring directions of the fan, 5 by default. A change takes effect
+        /// with the next burst.
+        /// </summary>
+        public float fanStep;
+        /// <summary>
+        /// Pause after a burst, 2 by default, in the units of time passed to update.
+        /// </summary>
+        public float burstPause;
         public CEnemy2(GameActivity mGame)
             : base(mGame)
         {
            
             score = 20;
+            burstSize = maxBurstSize;
+            fanStep = 5;
+            burstPause = 2;
             nextBurstTimer = 0;
             burstBulletCount = 0;
         }
@@ -68,12 +96,14 @@
                     // initial direction even if the player moves.
                     tmpVec = mainGame.gameLoop.getNearestPlayer(pos).pos - pos;
                     shotrotation1 = (float)Math.Atan2(tmpVec.Y, tmpVec.X);
-                    // Subtracting a negative angle adds it, so the shots go out at 0, -5, +5, -10
-                    // and +10 degrees from the aim.
-                    shotrotation2 = shotrotation1 - MathHelper.ToRadians(5);
-                    shotrotation3 = shotrotation1 - MathHelper.ToRadians(-5);
-                    shotrotation4 = shotrotation1 - MathHelper.ToRadians(10);
-                    shotrotation5 = shotrotation1 - MathHelper.ToRadians(-10);
+                    // The shots go out at 0, -1, +1, -2 and +2 fan steps from the aim. All five
+                    // angles are set even for a shorter burst, which just stops earlier, so
+                    // burstSize may change while a burst is running.
+                    float step = MathHelper.ToRadians(fanStep);
+                    shotrotation2 = shotrotation1 - step;
+                    shotrotation3 = shotrotation1 + step;
+                    shotrotation4 = shotrotation1 - step * 2;
+                    shotrotation5 = shotrotation1 + step * 2;
                 }
                 burstBulletCount++;
 
@@ -95,16 +125,16 @@
                         mainGame.gameLoop.addBullet(bulletType, pos, shotrotation5, null, this, false, 0);
                         break;
                 }
-                // The fifth shot ends the burst.
-                if (burstBulletCount >= 5)
+                // The last shot ends the burst. The count can already be past burstSize if that was
+                // lowered during the burst.
+                if (burstBulletCount >= burstSize)
                 {
-                    // Resets the burst and starts a pause of 2 in the units of time passed to
-                    // update.
-                    nextBurstTimer = 2;
+                    // Resets the burst and starts the pause that update counts down.
+                    nextBurstTimer = burstPause;
                     burstBulletCount = 0;
                 }
 
-                // The per-shot cooldown also spaces the five shots within a burst.
+                // The per-shot cooldown also spaces the shots within a burst.
                 curshootSpeed = bulletType.shootSpeed;
                 
                 bulletType.playSound();
